Building a panel with Ui.Build stops one level down. When a panel field holds one of our own widget MonoBehaviours, such as a row, that row is added as a child, but its own widget fields stay empty. Callers then have to wire every nested widget by hand or leave it half-built. Build and Wire should fill nested widgets the same way, with the same count for arrays, all the way down. Widget types that refer back to themselves, directly or through another widget, must still finish building instead of nesting forever.

Today Wire walks the component's class and its bases up to MonoBehaviour. For every public or [SerializeField] field that is still empty and whose type Widget accepts, it calls Child. Child makes a named GameObject under the component's object. It returns that object, its transform, or whatever the closed generic AddComponent returns for the field's type. Widget accepts MonoBehaviours that have no namespace and come from UIWidget's assembly, so a panel field typed as one of our own row classes gets a real row component. That row is never passed back through Wire, though, so every widget field declared on the row stays null. The tool builds the top level and leaves the interesting part, the nested layout, for the caller.

The cause is that Child is a leaf operation: it creates the component and returns it. The fix is to have Child hand any freshly added MonoBehaviour back to Wire with the same count. Those are the only types Widget lets through that can carry widget fields. Non-MonoBehaviour components such as Transform, or the ones AddComponent makes for other UnityEngine types, have nothing to wire. GameObject and Transform already return early in Child. I could instead collect the new children in Wire after each SetValue and wire them there. Doing it in Child keeps the array branch and the single-field branch identical, because both already go through Child.

Recursion brings the obvious danger. A type with a field of its own type, say a Node with a public Node next, would make next, then next's next, and so on with no end. A cycle through two types, A holding a B that holds an A, does the same. A fixed depth limit would stop this, but it would also cut off perfectly legal deep layouts at an arbitrary number. I prefer to track the types being wired on the current path down. Wire puts its component's type on the path before walking the fields and takes it off afterwards. Child only recurses when the new component's type is not already on the path. The child is still created and assigned in that case; it is just left unwired. This is exactly what happens to every widget child today. The path can only hold distinct types, so the descent always ends.

For the path I use an ArrayList. System.Collections is already imported, so no new import is needed, and Contains on Type compares the same Type instances. Since Add.MakeGenericMethod(type) adds exactly that type, the component's GetType() matches the field type, and the check in Child against type lines up with what Wire pushed. The public Wire(Component, int) keeps its signature and defaults, and starts a fresh path. The real work moves to a private overload that takes the path, and Child gains count and path parameters. Child is private, so no caller changes. An exception from AddComponent would leave the path dirty, but that path belongs to the failed top-level call only, so I see no need for try/finally.

Take an example. Row has no namespace, lives in UIWidget's assembly, and has public GameObject badge. Panel has public Row[] rows. Build<Panel>() with the default count of 3 currently gives children rows0, rows1 and rows2, each with a Row whose badge is null. With the recursion, each rowsN also gets a child named badge, and rows[i].badge points to it. Child passes the same count down to Wire, so the count of 3 applies to nested arrays too. A Row holding an icons array would get icons0 to icons2 under each row.

Now the self-referencing case. Build<Node>() currently creates a child next carrying a Node whose next is null. With the new lines, the path holds Node while the root is wired. Child sees Node already on the path and does not wire the child, so the result is the same single child with next null. For A holding b and B holding a, Build<A>() gives A, then child b with a B that is wired because B is not on the path. Under b comes child a with an A that stays unwired because A is. That is two levels, then it stops.

Inherited fields still work at every level. The recursive call goes through the same DeclaredOnly walk up to MonoBehaviour, so a row subclass gets its base fields filled too. A field already set on a nested widget, for instance by a field initialiser, is kept, because the same null and destroyed-object check runs at each level. The inactive root still matters: children added under it are inactive in the hierarchy, so nested widgets do not run Awake while their fields are empty.

The comments have to follow. The header comment says Child returns what the field needs and implies nothing further happens. The class comment describes only one level of children. Both need to say that widget MonoBehaviours are wired in turn, and the private overload deserves a note on what the path is for.

A test should build a Panel with a Row[] field and check that each row's badge exists and is parented under that row. It should check that Node and the A/B pair finish with the child shapes described above. It should also check that a badge set before Wire is left untouched at the nested level.

@@ -2,7 +2,9 @@
  * Build creates the object inactive, adds T and passes the component to Wire. Wire walks the
  * component's class and its bases up to MonoBehaviour and fills each empty field whose type Widget
  * accepts. Child makes one named child under the component's object and returns what the field
- * needs: the object, its transform or a new component.
+ * needs: the object, its transform or a new component. A new widget MonoBehaviour is passed to
+ * Wire in turn with the same count, so nested widgets are filled all the way down; a type already
+ * being wired higher up is created but not wired again, which ends cycles.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     // Does a prefab's part for a panel or row: the component on an inactive object, and for each
     // public (or [SerializeField]) widget field that is still empty, a child of the field's name
-    // carrying that component (arrays get `count` children), wired to the field.
+    // carrying that component (arrays get `count` children), wired to the field. Children that are
+    // widget MonoBehaviours get their own empty widget fields filled the same way.
     public static class Ui
     {
         /// <summary>
@@ -33,6 +36,15 @@
 
         public static void Wire(UnityEngine.Component c, int count = 3)
         {
+            Wire(c, count, new ArrayList());
+        }
+
+        // path holds the component types being wired on the way down from the first call. A widget
+        // child whose type is already on it is created but left unwired, so a type that holds a
+        // field of its own type, directly or through another widget, does not nest forever.
+        static void Wire(UnityEngine.Component c, int count, ArrayList path)
+        {
+            path.Add(c.GetType());
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             // DeclaredOnly plus the base-type walk reads each inherited field once, so fields
             // declared on a base class are wired too.
@@ -50,12 +62,13 @@
                         Array a = Array.CreateInstance(ft.GetElementType(), count);
                         // With the default count of 3, an array field named icons gets the
                         // children icons0, icons1 and icons2.
-                        for (int i = 0; i < count; i++) a.SetValue(Child(c.gameObject, f.Name + i, ft.GetElementType()), i);
+                        for (int i = 0; i < count; i++) a.SetValue(Child(c.gameObject, f.Name + i, ft.GetElementType(), count, path), i);
                         f.SetValue(c, a);
                     }
                     else if (Widget(ft))
-                        f.SetValue(c, Child(c.gameObject, f.Name, ft));
+                        f.SetValue(c, Child(c.gameObject, f.Name, ft, count, path));
                 }
+            path.RemoveAt(path.Count - 1);
         }
 
         static bool Widget(Type t)
@@ -66,7 +79,7 @@
                 || t.Namespace == null && typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(UIWidget).Assembly;
         }
 
-        static object Child(GameObject parent, string name, Type type)
+        static object Child(GameObject parent, string name, Type type, int count, ArrayList path)
         {
             GameObject go = new GameObject(name);
             go.transform.parent = parent.transform;
@@ -74,7 +87,11 @@
             // Every GameObject already has a Transform, so the existing one is returned instead of
             // being added.
             if (type == typeof(Transform)) return go.transform;
-            return Add.MakeGenericMethod(type).Invoke(go, null);
+            object made = Add.MakeGenericMethod(type).Invoke(go, null);
+            // A widget MonoBehaviour gets its own empty widget fields filled, with the same count,
+            // unless its type is already being wired further up.
+            if (made is MonoBehaviour m && !path.Contains(type)) Wire(m, count, path);
+            return made;
         }
     }
 }
